A tesla action spans two separate commands from the client: one when it is pressed and one when it is let go. The server passes each on and remembers nothing in between. If the second never arrives, because the player dies or drops out mid-press for example, server code cannot tell what that player was holding and cannot end it. Let server code ask a player object to let go of whatever tesla crank or ray it still holds, with the same effect as the client's own release. Ordinary presses and releases must behave as they do now, and the wire format must not change.

Each of the four tesla handlers does the same thing once it is past the server check: it casts the behaviour, reads one GameObject and calls the matching command method. The object that was read lives only as a call argument, so when the press handler returns, this dispatcher no longer knows what was pressed. The comment above the first handler says as much: no state links a press to its release. The only way this code ends a press is to receive the matching Up command.

That is fine while the client always sends both halves. When it does not, server code that wants to tidy up needs the GameObject in order to call CmdActionUpTeslaCrank or CmdActionUpTeslaAndRay, and nothing here can supply it. Whether the command bodies keep a record of their own still has to be checked, but the dispatcher is the natural place for one, because both halves of each pair arrive here with the target already resolved.

I therefore keep two private references per player, one for the crank and one for the ray, and add a public ReleaseHeldTesla that calls the existing Up methods on whatever is still recorded. Two fields rather than one matter because the pairs are independent: a shared field would let a ray press overwrite a crank press. Reusing the Up methods means a forced release runs the same body as a client's release, so there is no second version of the release behaviour to maintain. The fields belong to the instance, since several players can each be holding something, and they disappear with the player object.

Take a player who presses crank A and then loses the connection. Today CmdActionTeslaCrank(A) runs and A is forgotten, so no later call here can name it. With the record, heldTeslaCrank is A after the press, and ReleaseHeldTesla empties it and calls CmdActionUpTeslaCrank(A). A second call finds null and does nothing. In the ordinary case, a press of A followed by an Up for A still makes the same two command calls with the same argument, and the field ends at null.

Overlapping presses need a little care. If A is pressed, then B, and the Up for A arrives last, clearing the field unconditionally would lose B. So the Up handlers clear it only when the released object is the recorded one, and B stays held. Only the latest target of each kind is kept, so a forced release at that point before the Up for A would release B and not A. I accept that, because a player probably works one crank at a time and a list would be a lot of machinery for it.

Null needs no special branch. If the press reads a null object, the command method still receives it as it does now, and the field simply says that nothing is held. If the crank is destroyed while held, Unity's comparison treats the stored reference as null, and ReleaseHeldTesla skips it. On the press side I record after the command method returns, so a press that throws leaves no new record behind. ReleaseHeldTesla clears both fields before it calls anything, so a release body that calls back into it cannot loop.

The Up handlers always dispatch, even when nothing is recorded. A late Up from the client after a forced release therefore still reaches the command method, just as any Up does today. The handlers are registered as command delegates in the static constructor, so their names and signatures stay put, and each one still reads exactly one GameObject after the cast. The comment about keeping no state becomes false and has to be reworded.

Nothing calls ReleaseHeldTesla on its own; the death or disconnect code has to opt in. A test should pin down that press then forced release calls the Up method once with the pressed object, that a normal pair followed by a forced release adds no further call, and that an Up for A leaves a later press of B releasable.

@@ -599,9 +599,35 @@
         ((PlayerNetworking)obj).CmdThrowFlask(reader.ReadGameObject(), reader.ReadSingle(), reader.ReadSingle());
     }
 
-    /// <summary>
-    /// Each of the four tesla handlers reads one GameObject. The Up variants are separate commands,
-    /// and this dispatcher keeps no state linking a press to its release.
+    // The latest target of each kind that this player pressed and has not yet released. Only the
+    // server-side handlers below set them, so both stay null on a pure client.
+    private GameObject heldTeslaCrank;
+    private GameObject heldTeslaAndRay;
+
+    /// <summary>
+    /// Releases whatever tesla target this player still holds, as if the client had sent the Up
+    /// command. For server code that must end a press whose release may never arrive; it does
+    /// nothing when nothing is held.
+    /// </summary>
+    public void ReleaseHeldTesla()
+    {
+        GameObject crank = heldTeslaCrank;
+        GameObject ray = heldTeslaAndRay;
+        heldTeslaCrank = null;
+        heldTeslaAndRay = null;
+        if (crank != null)
+        {
+            CmdActionUpTeslaCrank(crank);
+        }
+        if (ray != null)
+        {
+            CmdActionUpTeslaAndRay(ray);
+        }
+    }
+
+    /// <summary>
+    /// Each of the four tesla handlers reads one GameObject. The Up variants are separate commands;
+    /// a press records its target and the matching Up clears it, for ReleaseHeldTesla to use.
     /// </summary>
     protected static void InvokeCmdCmdActionTeslaCrank(NetworkBehaviour obj, NetworkReader reader)
     {
@@ -610,7 +636,10 @@
             Debug.LogError("Command CmdActionTeslaCrank called on client.");
             return;
         }
-        ((PlayerNetworking)obj).CmdActionTeslaCrank(reader.ReadGameObject());
+        PlayerNetworking player = (PlayerNetworking)obj;
+        GameObject target = reader.ReadGameObject();
+        player.CmdActionTeslaCrank(target);
+        player.heldTeslaCrank = target;
     }
 
     protected static void InvokeCmdCmdActionUpTeslaCrank(NetworkBehaviour obj, NetworkReader reader)
@@ -620,7 +649,13 @@
             Debug.LogError("Command CmdActionUpTeslaCrank called on client.");
             return;
         }
-        ((PlayerNetworking)obj).CmdActionUpTeslaCrank(reader.ReadGameObject());
+        PlayerNetworking player = (PlayerNetworking)obj;
+        GameObject target = reader.ReadGameObject();
+        player.CmdActionUpTeslaCrank(target);
+        if (player.heldTeslaCrank == target)
+        {
+            player.heldTeslaCrank = null;
+        }
     }
 
     protected static void InvokeCmdCmdActionTeslaAndRay(NetworkBehaviour obj, NetworkReader reader)
@@ -630,7 +665,10 @@
             Debug.LogError("Command CmdActionTeslaAndRay called on client.");
             return;
         }
-        ((PlayerNetworking)obj).CmdActionTeslaAndRay(reader.ReadGameObject());
+        PlayerNetworking player = (PlayerNetworking)obj;
+        GameObject target = reader.ReadGameObject();
+        player.CmdActionTeslaAndRay(target);
+        player.heldTeslaAndRay = target;
     }
 
     protected static void InvokeCmdCmdActionUpTeslaAndRay(NetworkBehaviour obj, NetworkReader reader)
@@ -640,7 +678,13 @@
             Debug.LogError("Command CmdActionUpTeslaAndRay called on client.");
             return;
         }
-        ((PlayerNetworking)obj).CmdActionUpTeslaAndRay(reader.ReadGameObject());
+        PlayerNetworking player = (PlayerNetworking)obj;
+        GameObject target = reader.ReadGameObject();
+        player.CmdActionUpTeslaAndRay(target);
+        if (player.heldTeslaAndRay == target)
+        {
+            player.heldTeslaAndRay = null;
+        }
     }
 
     /// <summary>
